The telephone prefix validator turns away prefixes written in the usual international way, such as +39, even though a plus sign followed by the country code is how many people type them. Models that want to take that form cannot use the attribute today. Let a model opt in to accepting one leading plus sign, with the remaining rules still applied to the digits. Without opting in, results must stay as they are.

IsValid hands the string to the static Validate, which first asks long.TryParse and then matches REGEX_EXPRESSION. The two steps disagree about signs: TryParse takes a leading one, while the pattern allows only digits from start to end. So +39 normally parses as a number, fails the match and comes back as WrongPattern, just as the comment describes for -11. IsValid then turns that into a ValidationResult. The attribute offers no setting that changes this, so a model that wants the international form has no way to ask for it.

I add a boolean property, AllowPlusSign, which is false unless a model sets it, and let IsValid pass it on. Validate gets a second form that takes the flag, and the one-argument form calls it with false. I keep the one-argument method rather than giving it an optional parameter, because it is public and already called directly: a test expects WrongPattern for " 011". With the flag off the string reaches TryParse and the match untouched, so that call gets the same answer.

The tempting alternative is to put an optional plus into REGEX_EXPRESSION. That would accept the sign for everyone unless a further group were checked afterwards, and it would still leave TryParse to read the sign according to the current culture. Setting the sign aside before both steps is simpler: the pattern stays as it is, and the wrongBegin group still looks at the first digit. With the flag on, +39 is checked as 39, which parses, matches with wrongBegin empty and passes. +011 is checked as 011, where wrongBegin captures the 0, so it is still treated as a wrong beginning.

The edge case that matters is a lone plus. Cutting it down to an empty string after the IsNullOrEmpty check would report an odd failure, and cutting it before that check would let it pass as if nothing had been typed. I therefore only remove the sign when something follows it, so a lone + goes to TryParse whole and fails there as it does now. Only one sign is removed: ++39 becomes +39, which the digits-only pattern refuses. A space after the sign is refused by the same pattern, and -11 is unaffected because only a plus is looked for.

Tests should pin +39 as WrongPattern through the one-argument call and as Success with the flag on, and should check that +011, ++39 and a lone + still fail with it on. One test through the attribute itself should show that the property reaches the check. The validator only judges the value and does not rewrite it, so a model that opts in will hold the plus sign in its string; whether code that later reads the prefix copes with that has to be checked before the property is set anywhere. The opening comment also needs a mention of the option, since its all-digits rule no longer tells the full story.

@@ -1,6 +1,7 @@
 /*
  * Validates a telephone prefix string: it must parse as a long, match an all-digits pattern and
- * not start with 0. Null, empty and non-string values pass. A failure becomes a ValidationResult
+ * not start with 0. One leading plus sign is set aside first, but only when AllowPlusSign is on.
+ * Null, empty and non-string values pass. A failure becomes a ValidationResult
  * whose message is the result enum's additional string value.
  */
 using ObviNix.Common.Helpers;
@@ -21,12 +22,19 @@
         private const string REGEX_WRONGBEGIN_GROUP = "wrongBegin";
         private const string REGEX_GOODPREFIX_GROUP = "goodPrefix";
         public const string WRONG_BEGIN_NUMBERS = "0";
+        private const char PLUS_SIGN = '+';
+
+        /// <summary>
+        /// When true, one leading plus sign is accepted, as in +39. The digits after it follow the
+        /// usual rules. The default is false.
+        /// </summary>
+        public bool AllowPlusSign { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value is string)
             {
-                var result = Validate((value as string));
+                var result = Validate((value as string), AllowPlusSign);
                 if (result != TelephonePrefixValidatorResultEnum.Success)
                 {
                     return new ValidationResult(result.GetAdditionalStringValue());
@@ -44,16 +52,28 @@
 
         public static TelephonePrefixValidatorResultEnum Validate(string telephonePrefix)
         {
+            return Validate(telephonePrefix, false);
+        }
+
+        public static TelephonePrefixValidatorResultEnum Validate(string telephonePrefix, bool allowPlusSign)
+        {
             if (!string.IsNullOrEmpty(telephonePrefix))
             {
+                string digits = telephonePrefix;
+                // A lone plus sign is left in place, so that it fails as not being a number.
+                if (allowPlusSign && digits.Length > 1 && digits[0] == PLUS_SIGN)
+                {
+                    digits = digits.Substring(1);
+                }
+
                 long number = 0;
                 // TryParse also accepts a leading sign or surrounding whitespace, so -11 gets past
                 // this step and then returns WrongPattern.
-                if (long.TryParse(telephonePrefix, out number))
+                if (long.TryParse(digits, out number))
                 {
                     // A new Regex is built on each call.
                     var r = new Regex(REGEX_EXPRESSION);
-                    Match m = r.Match(telephonePrefix);
+                    Match m = r.Match(digits);
                     if (m.Success)
                     {
                         if (!string.IsNullOrEmpty(m.Groups[REGEX_WRONGBEGIN_GROUP].Value))
